The notification panel fades notifications as one batch instead of one by one. Each new batch cancels whatever fade is running and restarts a shared wait. Half-faded older notifications then freeze until the new batch's display time is over. If events keep arriving at least as often as that display time, nothing fades at all. I want each notification to have its own display time and its own fade, so a new arrival never delays or freezes older ones. Pressing the scrollbar should still restore everything to full opacity, and releasing it should still start fading again after the configured delay.

Today the fade is a chain of coroutines on the helper object. SpawnNotifications resets spawnNotifyCooldown to zero and stops whatever notifyCoroutine points at. It then starts ShowNotificationWaiting, which counts frame time into that shared field until it reaches timeDisplayNotify. After that it hands over to AddingTransparencyNotify, which snapshots every spawned object whose CanvasGroup alpha is not zero and lowers them all together. Releasing the scrollbar follows the same pattern: SliderWaiting counts notUsedSliderWaitCooldown up to notUseSliderTime and then starts the same batch fade.

The weakness comes from that shared state. Only one timer exists for the whole panel, and every spawn resets it and stops the running coroutine. Suppose AddingTransparencyNotify is halfway through fading older notifications when a new batch arrives. It is stopped, so those notifications stay frozen at their partial alpha for the whole display time of the new batch, and only then does the fade resume. If batches keep arriving faster than the wait can finish, the wait never finishes. Update spawns at most once per timeToCheckNotify, so this happens whenever timeDisplayNotify is set above timeToCheckNotify and events keep coming. Then nothing on the panel ever fades.

A concrete case with the defaults (display 0.5 s, transparency 3 s) shows the effect. Batch A spawns at t = 0, starts fading at 0.5 and reaches alpha 0.5 at t = 2.0. Batch B spawns at t = 2.0. Today A freezes at 0.5 until t = 2.5, then fades together with B, so A reaches zero at t = 4.0 and B at t = 5.5. With per-notification timing, A keeps fading and reaches zero at t = 3.5, while B holds until 2.5 and reaches zero at 5.5. B behaves the same either way; only A changes, and it is no longer penalised for B arriving.

I could keep the chain and just stop cancelling the fade on spawn, for example by running a second chain for each batch. That makes several coroutines fight over the same CanvasGroups. It also breaks the single notifyCoroutine handle that OnSliderPointerDown relies on to stop fading. I could instead move the fade into Update, but the helper object exists for these coroutines and the scene-change and restart paths stop the helper's coroutines. Keeping the fade on the helper preserves those paths. So I keep exactly one coroutine, FadeNotifications, and give each spawned object its own remaining display time in a Dictionary<GameObject, float>.

Each frame the coroutine walks the live notificationsGO list. It skips objects that are already at alpha zero. If an object still has display time left, it subtracts deltaTime from it. Otherwise it lowers the object's alpha by deltaTime divided by timeTransparencyNotify, clamped to zero, so the per-frame drop is the same as today. Because it walks the live list rather than a snapshot, notifications spawned while the fade is running are picked up automatically. The coroutine ends once a pass finds nothing visible, and it clears notifyCoroutine on the way out.

Starting and stopping go through two small helpers. StartFading starts the coroutine only when notifyCoroutine is null, so a spawn adds to the running fade instead of restarting it. StopFading stops the coroutine and nulls the handle. Nulling the handle matters because StartFading now uses "handle is null" to mean "not running". For the same reason, every place that calls coroutineHelper.StopAllCoroutines also has to null notifyCoroutine: OnChangeScene, OnRestartLevel, OnPlayingEnd and OnChangeState. Without that, a stopped but non-null handle would stop every later spawn from starting a fade.

SpawnNotifications no longer resets a shared counter. Instead, each freshly instantiated object gets its own display time of timeDisplayNotify. I only record it when notificationPrefabGO is non-null. An id with no matching branch (BestHoleTime has no producer, but the chain has no else) would otherwise throw on a null dictionary key, which the list add does not do today. The fade loop skips null entries for the same reason. After the queue is cleared, a spawn simply calls StartFading when dontUseCoroutine is false.

The scrollbar keeps its current meaning. OnSliderPointerDown stops the fade and calls MakeAllNotifyOpaqueInstantly. OnSliderPointerUp now sets every notification's display time to notUseSliderTime and calls StartFading if fading is allowed. Fading therefore still resumes notUseSliderTime seconds after the last release, now counted per notification. Nothing else reads spawnNotifyCooldown or notUsedSliderWaitCooldown, so I remove both along with the three old coroutines.

MakeAllNotifyOpaqueInstantly also resets each display time to timeDisplayNotify. This keeps the dontUseCoroutine path consistent. Today, when OnChangeState leaves NextMatchAttempt and a later batch spawns, the restarted wait holds every opaque notification for timeDisplayNotify before fading it. With the reset, those restored notifications again wait their full display time instead of starting to fade on the next frame. For the scrollbar the reset does no harm, because the release sets notUseSliderTime right after.

The hit pop-ups destroyed in OnPlayingEnd need one extra step: they must also leave the dictionary. Otherwise their keys would linger until the next scene change or restart. Since the fade walks notificationsGO and those entries are removed from it, the fade never touches a destroyed object. The old remark about the snapshot dropping them once they compare equal to null no longer applies, so I rewrite that comment. OnChangeScene and OnRestartLevel replace the dictionary along with notificationsGO, because every object in it has just been destroyed.

There is one ordering detail in the coroutine. It yields before its first pass, and StartCoroutine runs synchronously up to the first yield. So the frame that spawned a notification does not count towards its display time, unlike ShowNotificationWaiting, which added deltaTime and then yielded. The loop condition is recomputed on each pass. A notification that reaches exactly zero on one pass keeps the loop alive for one more frame, after which the coroutine ends cleanly. That works because clamping makes alpha land on 0f exactly.

The dontUseCoroutine doc comment ("no fade coroutine is started") stays true. I update the comments that describe the chain: the file header, the docs on timeDisplayNotify and notUseSliderTime, the notifyCoroutine field, and the comments inside SpawnNotifications and the slider callbacks. The serialized fields and the public callbacks keep their names, so scenes and the host setup that adds the controller with Kit.Add are unaffected. The achievement test only reads the spawned texts, and those are built exactly as before.

A test should pin down four things. First, a notification spawned before another batch keeps losing alpha on the frames right after the second spawn. Second, a notification spawned later holds at alpha 1 for timeDisplayNotify. Third, a press followed by a release gives every notification alpha 1 and then holds for notUseSliderTime. Fourth, after a scene change the next spawn starts fading again, which guards against a stale handle.

@@ -1,10 +1,11 @@
 /*
  * Turns game, bet and achievement events into queued notification records. Every check interval it
  * sorts the queue by priority, instantiates one prefab per record under a vertical layout and
- * scrolls to the bottom. Once a batch is spawned, a chain of coroutines on a helper object waits
- * and then fades each visible notification to transparent. Pressing the scrollbar stops the chain
- * and restores full opacity, and releasing it restarts the fade after a delay. The
- * dontUseCoroutine flag freezes notifications opaque, and the panel shifts sideways between two X
+ * scrolls to the bottom. Each spawned notification keeps its own display time: a single fade
+ * coroutine on a helper object counts it down and then fades that notification to transparent, so
+ * later batches neither delay nor freeze earlier ones. Pressing the scrollbar stops the fade and
+ * restores full opacity, and releasing it gives every notification a fresh delay before fading
+ * resumes. The dontUseCoroutine flag freezes notifications opaque, and the panel shifts sideways between two X
  * positions whenever the scrollbar graphics are switched.
  */
 using UnityEngine;
@@ -85,8 +86,8 @@
     [Tooltip("Через каждые X секунд проверять уведомления")]
     private float timeToCheckNotify = 0.5f;
     /// <summary>
-    /// A spawned batch stays opaque this long, counted in spawnNotifyCooldown by
-    /// ShowNotificationWaiting, before the fade starts.
+    /// Each spawned notification stays opaque this long, counted down separately for it by
+    /// FadeNotifications, before its own fade starts.
     /// </summary>
     [SerializeField]
     [Tooltip("Через Х секунд Уведомлению будет добавляться прозрачность")]
@@ -99,7 +100,7 @@
     [Tooltip("За Х секунд Уведомление станет полностью прозрачным")]
     private float timeTransparencyNotify = 3f;
     /// <summary>
-    /// After the scrollbar is released, SliderWaiting waits this long before fading resumes.
+    /// After the scrollbar is released, every notification waits this long before its fade resumes.
     /// </summary>
     [SerializeField]
     [Tooltip("Через Х секунд после использования Слайдера Уведомлениям начнёт добавляться прозрачность")]
@@ -159,18 +160,14 @@
     // Current notifications on UI.
     private List<GameObject> notificationsGO = new List<GameObject>();
 
+    /// <summary>
+    /// Remaining opaque time of each spawned notification; FadeNotifications counts it down and
+    /// fades the notification only once it has run out.
+    /// </summary>
+    private Dictionary<GameObject, float> notificationsDisplayTime = new Dictionary<GameObject, float>();
+
     // Cooldowns.
     private float notifyCooldown = 0f;
-    /// <summary>
-    /// Reset to zero by each spawn and counted up by ShowNotificationWaiting until it reaches
-    /// timeDisplayNotify.
-    /// </summary>
-    private float spawnNotifyCooldown = 0f;
-    /// <summary>
-    /// Reset on each scrollbar release and counted up by SliderWaiting until it reaches
-    /// notUseSliderTime.
-    /// </summary>
-    private float notUsedSliderWaitCooldown = 0f;
 
     // Status variables.
     private bool isLevelPassed = false;
@@ -186,6 +183,10 @@
     private bool dontUseCoroutine = false;
 
     // Coroutine.
+    /// <summary>
+    /// The single fade coroutine while it runs, null otherwise; every place that stops the helper's
+    /// coroutines clears it, so the next spawn or release starts a new one.
+    /// </summary>
     private Coroutine notifyCoroutine;
 
     // Values for panel positions.
@@ -303,16 +304,18 @@
     // It removes notifications from lists is not neccessarily.
     private void OnChangeScene(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
-        // Stops the fade chain, along with every other coroutine on the helper, before the objects
+        // Stops the fade, along with every other coroutine on the helper, before the objects
         // it animates are destroyed.
         coroutineHelper.StopAllCoroutines();
+        notifyCoroutine = null;
         foreach (GameObject notification in notificationsGO)
         {
             Destroy(notification);
         }
-        // Both the queue and the spawned list are replaced, so records queued before the load
-        // never appear in the new scene.
+        // The queue, the spawned list and their display times are replaced, so records queued
+        // before the load never appear in the new scene.
         notificationsGO = new List<GameObject>();
+        notificationsDisplayTime = new Dictionary<GameObject, float>();
         notifications = new List<Notification>();
 
         // If player is back from game then Scrollbar is on.
@@ -350,11 +353,13 @@
         // Unlike a scene change, this keeps the queued records and destroys only the spawned
         // objects, so pending notifications still appear after the restart.
         coroutineHelper.StopAllCoroutines();
+        notifyCoroutine = null;
         foreach (GameObject notification in notificationsGO)
         {
             Destroy(notification);
         }
         notificationsGO = new List<GameObject>();
+        notificationsDisplayTime = new Dictionary<GameObject, float>();
 
         if (ManagerBase<RoleManager>.Instance.IsPlayer(PhotonNetwork.player) == true)
         {
@@ -529,14 +534,15 @@
 
         // Delete temporarily notifications if game is finished.
         List<GameObject> toDestroy = new List<GameObject>();
-        // Hit pop-ups are collected during RemoveAll and destroyed afterwards; a fade that is
-        // already running drops them on a later frame, once they compare equal to null.
+        // Hit pop-ups are collected during RemoveAll and destroyed afterwards; as they leave the
+        // spawned list and the display times, a running fade no longer touches them.
         notificationsGO.RemoveAll(notificationGO =>
         {
             SimpleNotificationPanel simpleNotification = notificationGO.GetComponent<SimpleNotificationPanel>();
             if(simpleNotification != null && simpleNotification.isHitNotification)
             {
                 toDestroy.Add(notificationGO);
+                notificationsDisplayTime.Remove(notificationGO);
                 return true;
             }
 
@@ -555,6 +561,7 @@
         if (dontUseCoroutine == true)
         {
             coroutineHelper.StopAllCoroutines();
+            notifyCoroutine = null;
             MakeAllNotifyOpaqueInstantly();
         }
     }
@@ -573,6 +580,7 @@
             if (dontUseCoroutine == true)
             {
                 coroutineHelper.StopAllCoroutines();
+                notifyCoroutine = null;
                 MakeAllNotifyOpaqueInstantly();
             }
         }
@@ -599,9 +607,6 @@
     // Make all notifications in list and prefabs.
     private void SpawnNotifications()
     {
-        // Resetting here gives the newest batch the full display time before the restarted chain
-        // begins fading.
-        spawnNotifyCooldown = 0f;
         foreach (Notification notif in notifications)
         {
             GameObject notificationPrefabGO = null;
@@ -700,6 +705,12 @@
             // shown and then removed.
             notif.isShow = true;
             notificationsGO.Add(notificationPrefabGO);
+
+            // Only this notification's own display time starts here; earlier ones keep fading.
+            if (notificationPrefabGO != null)
+            {
+                notificationsDisplayTime[notificationPrefabGO] = timeDisplayNotify;
+            }
         }
 
         isNeedSlidePanel = true;
@@ -708,14 +719,9 @@
         // After show notifications for a moment start hiding it.
         if (dontUseCoroutine == false)
         {
-            // One fade chain at a time: the previous one stops, so the slider stops the only one.
-            if (notifyCoroutine != null)
-            {
-                coroutineHelper.StopCoroutine(notifyCoroutine);
-            }
-            // The stored handle lets the slider and the next spawn stop this chain; it is replaced
-            // again when the wait hands over to the fade.
-            notifyCoroutine = coroutineHelper.StartCoroutine(ShowNotificationWaiting());
+            // A fade that is already running simply picks up the new notifications, so it is not
+            // restarted.
+            StartFading();
         }
     }
 
@@ -727,6 +733,8 @@
         foreach (GameObject notificationGO in notificationsGO)
         {
             notificationGO.GetComponent<CanvasGroup>().alpha = 1f;
+            // A restored notification gets its full display time again before it may fade.
+            notificationsDisplayTime[notificationGO] = timeDisplayNotify;
         }
     }
 
@@ -758,11 +766,8 @@
         // Does nothing while the scrollbar is switched off.
         if (notificationScrollbar.interactable == true)
         {
-            // Spawns and the slider keep a single fade chain, so stopping it stops the fading.
-            if (notifyCoroutine != null)
-            {
-                coroutineHelper.StopCoroutine(notifyCoroutine);
-            }
+            // Spawns and the slider share the single fade, so stopping it stops all fading.
+            StopFading();
 
             // Restores every notification to full opacity, including ones that had already faded
             // to zero.
@@ -774,88 +779,88 @@
     {
         if (notificationScrollbar.interactable == true)
         {
-            // The wait restarts from zero on each release, so fading resumes notUseSliderTime
+            // Every notification waits afresh on each release, so fading resumes notUseSliderTime
             // seconds after the last release.
-            notUsedSliderWaitCooldown = 0f;
+            foreach (GameObject notificationGO in notificationsGO)
+            {
+                notificationsDisplayTime[notificationGO] = notUseSliderTime;
+            }
             if (dontUseCoroutine == false)
             {
-                // The handle now points at this wait, so a later press or spawn stops it.
-                notifyCoroutine = coroutineHelper.StartCoroutine(SliderWaiting());
+                // A later press stops this fade again.
+                StartFading();
             }
         }
     }
     #endregion
 
     #region Coroutine methods
-    // This coroutine works synchronously both coroutines AddingTransparencyNotify.
-    private IEnumerator ShowNotificationWaiting()
-    {
-        // Counts frame time into the shared spawnNotifyCooldown, then checks the flag again, since
-        // it may have been set during the wait.
-        while (spawnNotifyCooldown < timeDisplayNotify)
-        {
-            spawnNotifyCooldown += Time.deltaTime;
-            yield return null;
-        }
-
-        if (dontUseCoroutine == false)
-        {
-            notifyCoroutine = coroutineHelper.StartCoroutine(AddingTransparencyNotify());
-        }
-    }
-
-    // This coroutine is checking each notification on transparency.
-    private IEnumerator AddingTransparencyNotify()
-    {
-        // Takes a snapshot of the notifications not yet fully transparent; objects spawned after
-        // this point are not faded by this run.
-        List<GameObject> opaqueNotify = notificationsGO.FindAll(x => x.GetComponent<CanvasGroup>().alpha != 0f);
+    // Starts the single fade coroutine on the helper unless it is already running.
+    private void StartFading()
+    {
+        if (notifyCoroutine == null)
+        {
+            notifyCoroutine = coroutineHelper.StartCoroutine(FadeNotifications());
+        }
+    }
+
+    // Stops the fade coroutine, leaving every notification at its current alpha.
+    private void StopFading()
+    {
+        if (notifyCoroutine != null)
+        {
+            coroutineHelper.StopCoroutine(notifyCoroutine);
+            notifyCoroutine = null;
+        }
+    }
+
+    // This coroutine counts down each notification's own display time and then fades it.
+    private IEnumerator FadeNotifications()
+    {
         // Example: a frame of 0.016 s with the default 3 s gives a drop of about 0.0053 alpha per
         // frame.
         float addingTranspSpeed = (1f / timeTransparencyNotify);
-
-        while (opaqueNotify.Count > 0)
-        {
-            // Hit pop-ups destroyed at the end of play meanwhile are dropped.
-            opaqueNotify.RemoveAll(x => x == null);
-            float timeDelta = Time.deltaTime * addingTranspSpeed;
-
-            // The index advances only when nothing was removed, so no entry is skipped after
-            // RemoveAt.
-            for (int i = 0; i < opaqueNotify.Count;)
-            {
-                opaqueNotify[i].GetComponent<CanvasGroup>().alpha = Mathf.Clamp(opaqueNotify[i].GetComponent<CanvasGroup>().alpha - timeDelta, 0f, 1f);
-                // Clamping makes alpha land exactly on 0, so this equality test removes each
-                // finished entry and the loop ends once the list is empty.
-                if (opaqueNotify[i].GetComponent<CanvasGroup>().alpha == 0f)
+        bool isAnyVisible = true;
+
+        while (isAnyVisible == true)
+        {
+            // Waits first, so the frame that spawned a notification does not count towards its
+            // display time.
+            yield return null;
+
+            isAnyVisible = false;
+            // Walks the live list, so notifications spawned while the fade runs are included and
+            // hit pop-ups removed at the end of play are not.
+            foreach (GameObject notificationGO in notificationsGO)
+            {
+                if (notificationGO == null)
                 {
-                    opaqueNotify.RemoveAt(i);
+                    continue;
+                }
+
+                CanvasGroup canvasGroup = notificationGO.GetComponent<CanvasGroup>();
+                if (canvasGroup.alpha == 0f)
+                {
+                    continue;
+                }
+                isAnyVisible = true;
+
+                float displayTime;
+                if (notificationsDisplayTime.TryGetValue(notificationGO, out displayTime) == true && displayTime > 0f)
+                {
+                    notificationsDisplayTime[notificationGO] = displayTime - Time.deltaTime;
                 }
                 else
                 {
-                    i++;
+                    // Clamping makes alpha land exactly on 0, so a finished notification is
+                    // skipped from then on.
+                    canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha - Time.deltaTime * addingTranspSpeed, 0f, 1f);
                 }
             }
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as ShowNotificationWaiting, but is timed from the last scrollbar release.
-    /// </summary>
-    private IEnumerator SliderWaiting()
-    {
-        while (notUsedSliderWaitCooldown < notUseSliderTime)
-        {
-            notUsedSliderWaitCooldown += Time.deltaTime;
-            yield return null;
-        }
-
-        if (dontUseCoroutine == false)
-        {
-            notifyCoroutine = coroutineHelper.StartCoroutine(AddingTransparencyNotify());
-        }
+        }
+
+        // Every notification is transparent, so the next spawn or release starts a new fade.
+        notifyCoroutine = null;
     }
     #endregion
 }
